Ultrasound settings can only be written one service at a time. A site with a long list of services that have no setting yet must insert each one, and replacing a template used throughout a kind means updating every service in turn.

We want two bulk operations. One gives every service that has no setting a chosen kind and template. The other swaps one template for another within a kind. Settings already made for other services must not be overwritten. Both should report how many services changed, and each needs a variant that leaves a single log entry when something changed. Existing calls keep working as they do.

The adapter writes cauhinhsa strictly row by row. Insert takes one Entity.CauHinhSA and puts one macls, loai and mau into the table, and Update sets loai and mau where macls matches. GetChuaCauHinh can already say which services still lack a setting, but nothing acts on that answer as a whole. A caller who wants to set them all up has to fetch the table, build an entity per row and call Insert for each. A failure halfway leaves part of the list done, probably with no single transaction around it.

Replacing a template has the same shape. If a kind moves from one template to another, the caller must find every service of that kind still on the old mau and call Update on each, passing loai again even though it does not change. One statement on the server does either job, and it either takes effect entirely or not at all. That is why I put the work here rather than in a loop over Insert and Update in the business layer.

The fill has to agree exactly with what GetChuaCauHinh shows, otherwise a user sees five services waiting and a different set gets written. The important detail is that the subquery looks at every kind: a service set up under another loai does not count as missing. I lift that condition into a constant, ChuaCauHinh, and use it both in the list and in the new InsertChuaCauHinh. The text GetChuaCauHinh sends stays the same once the pieces are joined, so its rows and order do not move. The comment explaining the rule goes with the condition.

As an example, take three SA services, SA01, SA02 and SA03, where SA01 has loai 1 and mau "A", and SA02 has loai 2 and mau "B". GetChuaCauHinh(1) returns only SA03. Today the caller follows that with an Insert for SA03 alone, and would repeat it for every further row. InsertChuaCauHinh(1, "A") writes SA03 with loai 1 and mau "A" and returns 1; SA02 keeps loai 2 and "B". Calling it again returns 0. UpdateMau(1, "A", "C") then changes SA01 and SA03, returns 2, and leaves SA02 alone.

Two people may start the fill at the same moment, and both subqueries could find the same service missing. Since macls is the key, a plain insert would make the second one fail as a whole. ON CONFLICT (macls) DO NOTHING lets it pass over rows that have just appeared. I deliberately do not use DO UPDATE, because that would overwrite the setting someone else has just chosen. RETURNING yields only rows really inserted, so the count stays honest in that case too.

For the count I wrap each statement in a WITH and select count(*) from what it returns, read through GetScalar. I do not know from here whether ExecuteNonQuery hands back a row count, as its result is never used in the calls around me, so I would rather not depend on it. The count arrives as a bigint, and Convert.ToInt32 handles that. I cast the parameters to integer and text explicitly, so the server need not infer their types inside the select list.

The mau column may be empty for some settings, and someone will want to give those a template. With a plain equals sign a null old template would match nothing, so UpdateMau compares with IS NOT DISTINCT FROM. This still depends on DataProvider passing a null argument through as a database null, which is probably so, since Insert already hands over mau unchecked, but it has to be checked. UpdateMau works on cauhinhsa alone, so a setting whose service has left dmcls is changed and counted as well, which I think is right.

The logged variants follow the existing Update overload: do the work, then add a nhatky row for cauhinhsa. One row per operation is enough, and it holds the kind and the number of services. I leave the template out because mau might be long. When the count is 0 there is nothing to record, so no row is written. The business layer calls the existing methods by their present signatures, and none of those change; it will need its own methods before a screen can reach the new ones.

Tests should pin down that the fill skips services set up under a different loai, ignores dmcls rows that are not SA, and returns 0 on a second call. For the template swap, they should cover a null old template, another kind using the same template, and the returned number. On the logged side, one entry should appear after a real change and none after an empty one.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ultrasound setting per service (macls is the key), with a kind loai and a template
  * mau, in cauhinhsa. DichVu lists every SA service from dmcls beside its setting of kind $1.
- * GetAll, GetChuaCauHinh and GetData narrow that list. The logged overloads change the row and
- * then add a nhatky row.
+ * GetAll, GetChuaCauHinh and GetData narrow that list. InsertChuaCauHinh and UpdateMau write many
+ * settings in one statement and return how many they wrote. The logged overloads make the change
+ * and then add a nhatky row; the bulk ones add one row in all, and none when nothing changed.
  */
 using System;
 using System.Data;
@@ -15,6 +16,10 @@
 
         // The ultrasound services with their setting of the kind $1, where they have one.
         private const string DichVu = "SELECT c.macls, c.tencls, s.loai, s.mau FROM dmcls c LEFT JOIN cauhinhsa s ON s.macls = c.macls AND s.loai = $1 WHERE c.maloai = 'SA'";
+
+        // Narrows dmcls c to the services without a setting. The subquery covers every kind, so a
+        // service set up under any loai is left out. The list and the bulk insert share it.
+        private const string ChuaCauHinh = " AND c.macls NOT IN (SELECT macls FROM cauhinhsa)";
 
         // Writes noidung as the comment of the column; the server quotes both.
         public void Comment(string column, string noidung)
@@ -49,9 +54,7 @@
 
         public DataTable GetChuaCauHinh(int loai)
         {
-            // The subquery covers every kind, so a service set up under any loai is left out, not
-            // only one set up under $1.
-            return DataProvider.GetTable(DichVu + " AND c.macls NOT IN (SELECT macls FROM cauhinhsa) ORDER BY c.macls", loai);
+            return DataProvider.GetTable(DichVu + ChuaCauHinh + " ORDER BY c.macls", loai);
         }
 
         public DataTable GetData(int loai)
@@ -70,6 +73,24 @@
             DataProvider.ExecuteNonQuery("INSERT INTO cauhinhsa (macls, loai, mau) VALUES ($1, $2, $3)", objCauHinhSA.macls, objCauHinhSA.loai, objCauHinhSA.mau);
         }
 
+        // Gives every service that GetChuaCauHinh lists the kind loai and the template mau, and
+        // returns the number of services set up.
+        public int InsertChuaCauHinh(int loai, string mau)
+        {
+            // A setting added by someone else in the meantime is kept and not counted.
+            return Convert.ToInt32(DataProvider.GetScalar("WITH them AS (INSERT INTO cauhinhsa (macls, loai, mau) SELECT c.macls, $1::integer, $2::text FROM dmcls c WHERE c.maloai = 'SA'" + ChuaCauHinh + " ON CONFLICT (macls) DO NOTHING RETURNING macls) SELECT count(*) FROM them", loai, mau));
+        }
+
+        public int InsertChuaCauHinh(int loai, string mau, string taikhoan, string tenmay)
+        {
+            int soDichVu = InsertChuaCauHinh(loai, mau);
+            if (soDichVu > 0)
+            {
+                objNhatKyAdapter.Insert(new Entity.NhatKy(taikhoan, tenmay, "cauhinhsa", "Insert", "loai " + loai + ": " + soDichVu + " dich vu"));
+            }
+            return soDichVu;
+        }
+
         public void Update(Entity.CauHinhSA objCauHinhSA)
         {
             DataProvider.ExecuteNonQuery("UPDATE cauhinhsa SET loai = $2, mau = $3 WHERE macls = $1", objCauHinhSA.macls, objCauHinhSA.loai, objCauHinhSA.mau);
@@ -81,5 +102,23 @@
             // Only macls is logged, not the new loai or mau.
             objNhatKyAdapter.Insert(new Entity.NhatKy(taikhoan, tenmay, "cauhinhsa", "Update", objCauHinhSA.macls));
         }
+
+        // Replaces the template mauCu by mauMoi in every setting of the kind loai, and returns the
+        // number of settings changed.
+        public int UpdateMau(int loai, string mauCu, string mauMoi)
+        {
+            // IS NOT DISTINCT FROM lets a null mauCu pick the settings that have no template.
+            return Convert.ToInt32(DataProvider.GetScalar("WITH doi AS (UPDATE cauhinhsa SET mau = $3::text WHERE loai = $1::integer AND mau IS NOT DISTINCT FROM $2::text RETURNING macls) SELECT count(*) FROM doi", loai, mauCu, mauMoi));
+        }
+
+        public int UpdateMau(int loai, string mauCu, string mauMoi, string taikhoan, string tenmay)
+        {
+            int soDichVu = UpdateMau(loai, mauCu, mauMoi);
+            if (soDichVu > 0)
+            {
+                objNhatKyAdapter.Insert(new Entity.NhatKy(taikhoan, tenmay, "cauhinhsa", "Update", "loai " + loai + ": " + soDichVu + " dich vu"));
+            }
+            return soDichVu;
+        }
     }
 }
